In the product builder of BaseRestrictions, the four item filters (diff items, minimum repetition, price queries, canceled items) each repeat the same bookkeeping by hand. Each one chooses between a "first" opener and an "or" opener, appends its clause, then marks the outer group as open. The copies have already drifted in spacing. Adding or fixing a filter means rewriting that block and remembering to set the flag. I want this shared step written once, so each filter states only its openers and its clause. The generated SQL must stay identical, character for character.

MatchSimpleFilterProducts builds item alternatives inside a shared outer group. For OnlyDiffItems, MinimumItemRepetition, OnlyPriceQueries and OnlyCanceledItems the code does the same three things. An if/else on isNotFirst picks an opener. When no group is open the opener also starts the outer group, for example " and ((". When a group is open it starts only one parenthesis, for example " or (". Then a formatted clause ending in ")" is appended, and isNotFirst is set to true. Each block also sets isProduct to true, because that flag later decides how the product list attaches.

Each repetition takes about eleven lines, and only two strings and one format call really differ. The openers are not even uniform. The price-query block uses " and((" and " or(", with the if written as if(!isNotFirst) plus a trailing space. The canceled-items block uses " or( " with a trailing space. The others use " and ((" and " or (". This drift is what happens when a pattern is copied by hand instead of named. Setting isNotFirst separately from writing the opener is also the step most likely to be forgotten in a fifth filter, and forgetting it would leave the next clause opening a second outer group.

I will add one private static helper next to EscapeSqlLiteral. It takes the SQL by ref, the open-group flag by ref, the two opener strings and the clause. It appends the right opener followed by the clause, then sets the flag to true. Each of the four filter blocks then reduces to a single call carrying its own openers and its own clause text. Passing isNotFirst by ref means writing the opener and marking the group open always happen together.

I use ref rather than returning a new string because of that coupling. A helper that only returned the appended text would still leave four separate isNotFirst = true lines to keep in step. resSql is an out parameter, but it is assigned from baseSql at the top of the method, so passing it by ref afterwards is legal. isNotFirst is a plain value parameter, so ref on it only affects the local copy, exactly as the assignments do today. isProduct stays in each caller. It means something only to this builder, and a helper that knows about it would be useless anywhere else.

I deliberately keep every opener string exactly as it stands, including " and((", " or(" and " or( ". Normalising the spacing is tempting and would make the SQL look tidier. It would also change the produced text, and the builder's output may be compared as exact strings in tests or logged. Tidying the whitespace is a separate decision. In this refactor the output must stay the same, so each call passes the literal pair its block used before.

I also consider folding in the other places that open groups. The product-list block has a three-way choice that depends on isProduct, and the payment builder chooses between three or more openers depending on isPayment and on whether a minimum is still open. Neither fits the two-way helper without bending it, so I leave them alone. OnlyDiffTickets in MatchSimpleFilterGeneral has the same two-way shape. However, it follows an unconditional opener in the same method, and it lives in another builder. Keeping this change inside the product builder keeps it easy to review.

Two examples show the output stays the same. Take OnlyDiffItems alone with nothing open. Today the if branch writes " and ((" and then "dt.DetailType = a or dt.DetailType = b or dt.DetailType=c)". The helper sees isNotFirst false, picks the first opener, " and ((", and appends the same formatted clause, so the text is identical. isNotFirst ends true, as before. Now take OnlyPriceQueries after OnlyDiffItems has run. Today the else branch writes " or(" followed by " dt.DetailType = n)". The helper sees the flag is true, picks the second opener " or(", appends " dt.DetailType = n)", and gives the same " or( dt.DetailType = n)".

The comments need care. The first block explains the shared pattern with " and ((" and " or (". That is still accurate, and I merge into it the note that three detail types are combined inside one parenthesis. The canceled-items comment said the clause closes "the parenthesis that was opened just above". Once the opener moves into a call, that sentence points at nothing, so I reword it to say the clause closes the parenthesis the opener leaves unmatched. The repetition example "3 gives dt.quant >= 3)" and the price-query constant stay as they are. The helper gets a summary that states its contract: the first opener is used when no group is open, and the clause must close the parenthesis the opener leaves unmatched.

Edge cases are unchanged. The early exit still returns before any helper call when there are no products and no item flags. When MinimumItemRepetition is 0 or negative the block is skipped as before, since the condition stays > 0. The product list still reads isProduct, and every block still sets it to true. The public surface does not change, because the helper is private and MatchSimpleFilterPayment is untouched.

Tests should pin the exact output of AddDetailRestrictionsToFilterSql for each item flag on its own. They should also pin each flag combined with an already-open group, for example OnlyDiffTickets plus OnlyPriceQueries, and OnlyCanceledTickets plus OnlyCanceledItems. Those cases exercise both opener strings of every call, including the odd spacing, so any later attempt to tidy the whitespace shows up as a deliberate change.

@@ -793,40 +793,22 @@
             {
                 // Each item clause follows the same pattern. When it is first, " and ((" opens the
                 // outer group plus one parenthesis. Otherwise " or (" opens just one. The clause
-                // text ends with ")", so only the outer group stays open.
-                if (!isNotFirst)
-                {
-                    resSql += " and ((";
-                }
-                else
-                {
-                    resSql += " or (";
-                }
-
-                // Three detail types, combined with or inside one parenthesis.
-                resSql += string.Format("dt.DetailType = {0} or dt.DetailType = {1} or dt.DetailType={2})", (int)GenericOperationDetailType.ITEMNAO,
-                    (int)GenericOperationDetailType.ITEMCORRECAOPRE, (int)GenericOperationDetailType.ITEMCORRECAOPOS);
-
-                isNotFirst = true;
+                // text ends with ")", so only the outer group stays open. Here three detail types
+                // are combined with or inside that one parenthesis.
+                AppendAlternative(ref resSql, ref isNotFirst, " and ((", " or (",
+                    string.Format("dt.DetailType = {0} or dt.DetailType = {1} or dt.DetailType={2})", (int)GenericOperationDetailType.ITEMNAO,
+                        (int)GenericOperationDetailType.ITEMCORRECAOPRE, (int)GenericOperationDetailType.ITEMCORRECAOPOS));
+
                 isProduct = true;
             }
 
             //Mínimo de repetições de itens
             if (this.MinimumItemRepetition > 0)
             {
-                if (!isNotFirst)
-                {
-                    resSql += " and ((";
-                }
-                else
-                {
-                    resSql += " or (";
-                }
-
                 // The int is formatted without separators. For example, 3 gives "dt.quant >= 3)".
-                resSql += string.Format("dt.quant >= {0})", this.MinimumItemRepetition);
-
-                isNotFirst = true;
+                AppendAlternative(ref resSql, ref isNotFirst, " and ((", " or (",
+                    string.Format("dt.quant >= {0})", this.MinimumItemRepetition));
+
                 isProduct = true;
             }
             //Apenas mostrar lançamento de produto como consulta de preço
@@ -835,18 +817,9 @@
                 // The same pattern, for the price-query detail type.
                 const int queryPrice = (int)GenericOperationDetailType.CONSDECK;
 
-                if(!isNotFirst) 
-                {
-                    resSql += " and((";
-                }
-                else
-                {
-                    resSql += " or(";
-                }
-
-                resSql += string.Format(" dt.DetailType = {0})", queryPrice);
-
-                isNotFirst = true;
+                AppendAlternative(ref resSql, ref isNotFirst, " and((", " or(",
+                    string.Format(" dt.DetailType = {0})", queryPrice));
+
                 isProduct = true;
             }
 
@@ -854,21 +827,12 @@
             if (this.OnlyCanceledItems)
             {
                 // The same pattern, for two cancellation detail types.
-                if (!isNotFirst)
-                {
-                    resSql += " and ((";
-                }
-                else
-                {
-                    resSql += " or( ";
-                }
-
-                // Closes the parenthesis that was opened just above.
-                resSql += string.Format("dt.DetailType = {0} or dt.DetailType = {1})",
-                    (int)GenericOperationDetailType.ITEMPRODUCTCOMANDCANCELLATION,
-                    (int)GenericOperationDetailType.STRUCTUREEXCLUSIONCANCELLATION);
-
-                isNotFirst = true;
+                // The clause closes the parenthesis that the opener leaves unmatched.
+                AppendAlternative(ref resSql, ref isNotFirst, " and ((", " or( ",
+                    string.Format("dt.DetailType = {0} or dt.DetailType = {1})",
+                        (int)GenericOperationDetailType.ITEMPRODUCTCOMANDCANCELLATION,
+                        (int)GenericOperationDetailType.STRUCTUREEXCLUSIONCANCELLATION));
+
                 isProduct = true;
             }
 
@@ -1112,6 +1076,17 @@
         }
 
         /// <summary>
+        /// Appends one parenthesised alternative to sql and marks the outer group as open.
+        /// firstOpener is used when no group is open yet and nextOpener when one is. The clause
+        /// must close the parenthesis that the opener leaves unmatched.
+        /// </summary>
+        private static void AppendAlternative(ref string sql, ref bool isNotFirst, string firstOpener, string nextOpener, string clause)
+        {
+            sql += (isNotFirst ? nextOpener : firstOpener) + clause;
+            isNotFirst = true;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal. For example,
         /// O'Neil becomes O''Neil. Null stays null.
         /// </summary>
